In the vehicle in/out search tab, the export button does not export the search that is on screen. It takes its rows from the grid, but it reads the date pickers, employee filters, text boxes and query type again when clicked. If any of these changed after the last search, the totals sheet, the report layout and the title dates describe a different search from the rows. For example, the rows may be cars that have left while the layout is the one for cars still inside. The monthly-ticket export has the same problem with its title dates. Each export should describe exactly the search whose rows it contains.

Exporting the "Xe vào ra" results happens in btDSMatThe_Click, and the rows and their totals come from different places. Table 0 of DataExcel is a copy of whatever is bound to GridViewV. That table came from the last successful run of butTim_Click. Everything else is read from the controls at the moment of the click. getTimeStartVR and getTimeEndVR rebuild the bounds from NgayVao/GioVao and NgayRa/GioRa, and getIdInVR and getIdOutVR reread the employee combos. The totals query receives TBStt, txtBienSo and txtMaVach as they stand now, and the switch on cbLoaiTruyVan.Text picks both the totals query and the Excel_* worker. Nothing ties these values to the search that produced the rows.

Here is a concrete case. A search runs from 1 March 08:00 to 1 March 18:00 with "Xe đã ra". The user then moves NgayRa to 5 March and switches the combo to "Xe chưa ra" without searching again, and clicks export. Today table 0 holds the cars that left on 1 March. Table 1 is getXeChuaRaTotal over 1 March 08:00 to 5 March 18:00. The thread runs Excel_XeChuaRa, and its title reads from 01/03 08:00 to 05/03 18:00. So the report mixes three things: rows from one query, totals from another, and the layout of a third. A changed plate or barcode filter has the same effect on the totals alone.

The monthly-ticket export has a smaller form of this. pbtExcelChiTietVR copies gridVaoRaVT's table, but it builds tieude2 from getTimeStartVRVT and getTimeEndVRVT, which read the VT pickers at export time. The title can therefore name a date range the rows were never filtered by.

The cure is to remember the parameters of the search that filled each grid, and to use those when exporting. I want them recorded at the exact point where the grid is rebound. In butTim_Click that is inside `if (tableThe != null)`. A null result leaves the old rows on screen, and the old parameters must stay with them. So I store the query type, the two DateTime bounds, the already-built idin and idout fragments, and the three text filters in private fields on the form. A flag, coTimVR, records that a search has succeeded at least once. I keep the idin and idout fragments exactly as getIdInVR and getIdOutVR produced them, including the doubled quotes. The totals query then receives the same where-clause pieces the row query did.

butTim_Click currently turns the bounds straight into strings. I need the DateTime values to remember them, so I hold getTimeStartVR() and getTimeEndVR() in locals first and format them afterwards. The call order is unchanged: start, end, idin, idout, type text. So the timestart and timeend fields are still updated by the getTime* helpers exactly as before. The switch and the queries stay as they are.

btDSMatThe_Click then takes its values from the remembered search when coTimVR is set. It copies timVRStart and timVREnd into the timestart and timeend fields, because the Excel_* workers format those fields for their titles. It takes the type, filters and fragments from the other remembered fields, and switches on the remembered type. The worker therefore matches the rows as well. In the example above, the export now runs getXeDaRaTotal over 1 March 08:00 to 18:00 and starts Excel_XeDaRa. The title is 01/03 08:00 to 01/03 18:00, whatever the controls show.

One alternative is to rerun the search inside the export, so that rows and totals both come from the current controls. That would silently replace the rows the user is looking at. It would also throw away the edits btLuuMatThe_Click makes to the bound rows (matthe, TimeEnd, idout, cost), which exist only in the grid's DataTable. Another alternative is to refuse to export when the controls differ from the last search. That punishes a harmless change such as moving a picker the user never meant to search with. Exporting what is shown, described by how it was obtained, is the behaviour that matches the button.

If the grid has a data source but no search has been remembered, I keep the old behaviour: read the pickers, employee combos, text boxes and combo type. In this program the grid is probably only ever bound from butTim_Click, so this path should not occur. Still, it keeps the export working if something else binds the grid.

There is one small ordering change. The old code called getTimeStartVR and getTimeEndVR before the `GridViewV.DataSource == null` check. So clicking export on an empty grid still overwrote the timestart and timeend fields. Now the early return comes first, and an empty grid leaves those fields alone. DataExcel is still replaced by an empty DataSet before the check, so that part of the documented behaviour is unchanged. I update the comment beside it to say the time fields are left untouched. Nothing else reads those fields right after a failed export, so this should not matter to callers.

The monthly-ticket side gets the same treatment. btTimVT_Click keeps the two DateTime results in locals, formats them for getXeVaoRaVT as before, and records them in timVTStart and timVTEnd with coTimVT when the table is non-null. pbtExcelChiTietVR builds its title from those when the flag is set, and falls back to getTimeStartVRVT and getTimeEndVRVT otherwise. As a side effect the worker thread usually no longer touches the VT pickers at all. The "dd/MM/yy" title format, the data-source check and the company table are unchanged. The getTimeStartVRVT summary claims it is "also used for the report titles in pbtExcelChiTietVR". That is now only true in the fallback case, so I correct it.

The file header says btDSMatThe_Click "must set" the fields before starting a worker, which implies they come from the current pickers. I reword it to say the bounds come from the search the grid shows, and that the monthly-ticket export follows its search as well. The butTim_Click and btDSMatThe_Click summaries are rewritten to describe the remembering and the fallback.

Other paths stay as they are. GridViewV_KeyDown still calls butTim_Click to refresh after a delete. That search uses the current controls, but it also becomes the remembered one, so a later export stays consistent with the refreshed grid. A search triggered from elsewhere through butTim_Click(null, null) records its parameters the same way.

A test should pin down several cases. Search with one type and range, change the combo and a picker, then export: table 1 and the title bounds in timestart and timeend must belong to the original search. A null search result must keep both the old rows and the old remembered parameters. An empty grid must still leave DataExcel as an empty DataSet without starting a thread. For the VT tab, changing NgayVaoVT after a search must not change the "Từ ngày" date in the report title.

@@ -5,8 +5,10 @@
  * Searches turn picker values into query strings and bind the resulting DataTables to grids.
  * Exports run on new threads and are bracketed by SetVisible(true/false). The getTime* helpers
  * also store their results in the form fields timestart, timeend, timestartvt and timeendvt. The
- * Excel_* workers read those fields, DataExcel and nhanvien, so btDSMatThe_Click must set them
- * before it starts a worker.
+ * Excel_* workers read timestart, timeend, DataExcel and nhanvien, so btDSMatThe_Click sets them
+ * before it starts a worker, taking the bounds from the search whose rows the grid shows. The
+ * monthly-ticket export likewise describes the search that filled its grid, not the current
+ * pickers.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Monthly-ticket tab version; stored in timestartvt and also used for the report titles in
-        /// pbtExcelChiTietVR.
+        /// Monthly-ticket tab version; stored in timestartvt. btTimVT_Click remembers its result for
+        /// the report titles in pbtExcelChiTietVR, which calls it only when no search is remembered.
         /// </summary>
         private DateTime getTimeStartVRVT()
         {
@@ -259,16 +261,32 @@
             else idout = " and idout = '" + cb_nhanvienR.Text.Replace("'", "''") + "'"; ;
             return idout;
         }
+        // Parameters of the search whose rows GridViewV shows. btDSMatThe_Click exports with these
+        // rather than with whatever the pickers, filters and query type hold when it is clicked.
+        // coTimVR stays false until a search has returned a table.
+        private bool coTimVR = false;
+        private string timVRLoai = "";
+        private DateTime timVRStart;
+        private DateTime timVREnd;
+        private string timVRIdIn = "";
+        private string timVRIdOut = "";
+        private string timVRStt = "";
+        private string timVRBienSo = "";
+        private string timVRMaVach = "";
+
         /// <summary>
         /// Formats both bounds as "yyyy-MM-dd HH:mm:00" and picks the CarProcess query that matches
         /// the exact text of cbLoaiTruyVan; any other text falls to getXeVaoRa. The local timestart
-        /// and timeend shadow the fields, but the getTime* calls have already updated those fields
-        /// for later exports.
+        /// and timeend shadow the fields, but the getTime* calls have already updated those fields.
+        /// When a table is returned, its query type, bounds and filters are remembered for
+        /// btDSMatThe_Click.
         /// </summary>
         private void butTim_Click(object sender, EventArgs e)
         {
-            string timestart = getTimeStartVR().ToString("yyyy-MM-dd HH:mm:00");
-            string timeend = getTimeEndVR().ToString("yyyy-MM-dd HH:mm:00");
+            DateTime start = getTimeStartVR();
+            DateTime end = getTimeEndVR();
+            string timestart = start.ToString("yyyy-MM-dd HH:mm:00");
+            string timeend = end.ToString("yyyy-MM-dd HH:mm:00");
             string idin = getIdInVR();
             string idout = getIdOutVR();
             // With automatic columns off, only the designer-defined columns show, so their
@@ -297,9 +315,21 @@
                     break;
             }
 
-            // A null result leaves the previous search results on screen.
+            // A null result leaves the previous search results on screen, together with the
+            // parameters remembered for them.
             if (tableThe != null)
+            {
                 GridViewV.DataSource = tableThe;
+                coTimVR = true;
+                timVRLoai = cbLoaiTruyVan.Text;
+                timVRStart = start;
+                timVREnd = end;
+                timVRIdIn = idin;
+                timVRIdOut = idout;
+                timVRStt = TBStt.Text;
+                timVRBienSo = txtBienSo.Text;
+                timVRMaVach = txtMaVach.Text;
+            }
         }
 
         /// <summary>
@@ -457,54 +487,80 @@
         }
 
         /// <summary>
-        /// Recomputes the time bounds so the timestart and timeend fields match the current
-        /// pickers. It then builds DataExcel with the grid rows as table 0 and the matching totals
-        /// query as table 1, and starts the worker for the selected query type.
+        /// Exports the rows GridViewV shows. The query type, time bounds and filters come from the
+        /// search that produced those rows, so the totals query, the worker and the titles match
+        /// them even if the controls were changed since; the current controls are read only when
+        /// no search has been remembered. The bounds are copied into the timestart and timeend
+        /// fields. It then builds DataExcel with the grid rows as table 0 and the matching totals
+        /// query as table 1, and starts the worker for that query type.
         /// </summary>
         private void btDSMatThe_Click(object sender, EventArgs e)
         {
-            string timestart = getTimeStartVR().ToString("yyyy-MM-dd HH:mm:00");
-            string timeend = getTimeEndVR().ToString("yyyy-MM-dd HH:mm:00");
-            string idin = getIdInVR();
-            string idout = getIdOutVR();
-
             // DataExcel is replaced before the data-source check, so with an empty grid it is left
-            // as an empty DataSet and no export starts.
+            // as an empty DataSet, the timestart and timeend fields are untouched and no export
+            // starts.
             DataExcel = new DataSet();
 
             if (GridViewV.DataSource == null) return;
+
+            string loai, idin, idout, stt, bienso, mavach;
+            if (coTimVR)
+            {
+                timestart = timVRStart;
+                timeend = timVREnd;
+                loai = timVRLoai;
+                idin = timVRIdIn;
+                idout = timVRIdOut;
+                stt = timVRStt;
+                bienso = timVRBienSo;
+                mavach = timVRMaVach;
+            }
+            else
+            {
+                getTimeStartVR();
+                getTimeEndVR();
+                loai = cbLoaiTruyVan.Text;
+                idin = getIdInVR();
+                idout = getIdOutVR();
+                stt = TBStt.Text;
+                bienso = txtBienSo.Text;
+                mavach = txtMaVach.Text;
+            }
+            string batdau = timestart.ToString("yyyy-MM-dd HH:mm:00");
+            string ketthuc = timeend.ToString("yyyy-MM-dd HH:mm:00");
+
             // Copy gives the worker its own table, apart from the one bound to the grid.
             DataExcel.Tables.Add((GridViewV.DataSource as DataTable).Copy());
 
-            switch (cbLoaiTruyVan.Text)
+            switch (loai)
             {
                 case "Xe đã ra":
-                    DataExcel.Tables.Add(CarProcess.getXeDaRaTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeDaRaTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d = new Thread(Excel_XeDaRa);
                     d.Start();
                     break;
                 case "Xe chưa ra":
-                    DataExcel.Tables.Add(CarProcess.getXeChuaRaTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeChuaRaTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d1 = new Thread(Excel_XeChuaRa);
                     d1.Start();
                     break;
                 case "Xe qua đêm":
-                    DataExcel.Tables.Add(CarProcess.getXeQuaDemTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeQuaDemTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d2 = new Thread(Excel_XeQuaDem);
                     d2.Start();
                     break;
                 case "Xe mất thẻ":
-                    DataExcel.Tables.Add(CarProcess.getXeMaTtheTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeMaTtheTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d3 = new Thread(Excel_XeMatThe);
                     d3.Start();
                     break;
                 case "Xe biển số đen":
-                    DataExcel.Tables.Add(CarProcess.getXeBienSoDenTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeBienSoDenTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d4 = new Thread(Excel_XeSoDen);
                     d4.Start();
                     break;
                 default:
-                    DataExcel.Tables.Add(CarProcess.getXeVaoRaTotal(timestart, timeend, idin, idout, TBStt.Text, txtBienSo.Text, txtMaVach.Text));
+                    DataExcel.Tables.Add(CarProcess.getXeVaoRaTotal(batdau, ketthuc, idin, idout, stt, bienso, mavach));
                     Thread d5 = new Thread(Excel_XeVaoRa);
                     d5.Start();
                     break;
@@ -553,21 +609,34 @@
             SetVisible(false);
         }
 
+        // Bounds of the monthly-ticket search whose rows gridVaoRaVT shows; coTimVT stays false
+        // until a search has returned a table. pbtExcelChiTietVR titles its report with them.
+        private bool coTimVT = false;
+        private DateTime timVTStart;
+        private DateTime timVTEnd;
+
 /// <summary>
 /// Monthly-ticket search bounded by the VT pickers and filtered by TBStt, the plate text and the
-/// company text; a null result keeps the previous grid contents.
+/// company text; a null result keeps the previous grid contents and their remembered bounds.
 /// </summary>
 private void btTimVT_Click(object sender, EventArgs e)
         {
-            string timestart = getTimeStartVRVT().ToString("yyyy-MM-dd HH:mm:00");
-            string timeend = getTimeEndVRVT().ToString("yyyy-MM-dd HH:mm:00");
+            DateTime start = getTimeStartVRVT();
+            DateTime end = getTimeEndVRVT();
+            string timestart = start.ToString("yyyy-MM-dd HH:mm:00");
+            string timeend = end.ToString("yyyy-MM-dd HH:mm:00");
 
             gridVaoRaVT.AutoGenerateColumns = false;
             DataTable tableThe = new DataTable();
             tableThe = CarProcess.getXeVaoRaVT(timestart, timeend, TBStt.Text, tbBienSoVt.Text, cbCongTyVt.Text);
 
             if (tableThe != null)
+            {
                 gridVaoRaVT.DataSource = tableThe;
+                coTimVT = true;
+                timVTStart = start;
+                timVTEnd = end;
+            }
         }
 
 
@@ -591,7 +660,11 @@
         private void pbtExcelChiTietVR()
         {
             string tieude1 = "BÁO CÁO CHI TIẾT VÉ THÁNG VÀO RA";
-            string tieude2 = "Từ ngày : " + getTimeStartVRVT().ToString("dd/MM/yy") + "  Đến ngày : " + getTimeEndVRVT().ToString("dd/MM/yy");
+            // The title describes the search whose rows are exported; the pickers are read only
+            // when no monthly-ticket search has returned a table yet.
+            DateTime tungay = coTimVT ? timVTStart : getTimeStartVRVT();
+            DateTime denngay = coTimVT ? timVTEnd : getTimeEndVRVT();
+            string tieude2 = "Từ ngày : " + tungay.ToString("dd/MM/yy") + "  Đến ngày : " + denngay.ToString("dd/MM/yy");
             string tieude3 = "";
             DataSet dataExcel = new DataSet();
 
